The race tests only ever lose at one early gate, respawn once, and win in a single clean run. Nothing checks that a race can still be won after a respawn, that the win screen then drops the in-one-go badge, or that the lost dialog, coins and best CP are right when the loss happens deep in the course. Nothing follows a player through several losses in one race until the respawns run out. The lose, respawn and finish command sequences are also spelled out inline, so these longer journeys are awkward to write. Please cover these paths.

The race helpers build command lists for the typed game driver. Race starts the scene, gets the driver through the start gate and past the countdown, then appends the test's own lines. Gates(from, to) gives one "meet Car CPn" per gate. LoseAt(cp, lines) passes gates 1 to cp - 1 and then appends a fixed pause, retry and short wait, so the lost dialog comes up. Win() is Race over Gates(1, 13) plus "wait 3.1". Each helper except Gates builds a whole race from the start, and the pause-retry clicks live only inside LoseAt's body.

That shape explains the coverage gaps. A test can lose once, because LoseAt does that, and it can win cleanly, because Win does that. It cannot easily lose, respawn and then carry on to the finish, because no helper finishes from a gate other than CP1. It also cannot lose a second time in the same race without copying the three pause-retry strings again. M5 already does exactly that: it repeats "click Dialogs.OnCickPauseBT", "click PauseGui.onClick_Retry", "wait 0.1" inline and spells out "click LostGui.onClick_UseRespawn", "wait 3" by hand.

The behaviour left unchecked is real and lies within this file's reach. ResetRace_RespawnAddsPenaltyStartDoesNot shows that a respawn sets InOneGO to false. M6 shows that a clean win prints goInOneGo and saves finished_inonego as 1. No test joins the two, so the win screen could keep awarding the in-one-go badge after a respawn and nothing would fail. Likewise, every lost-dialog check happens at CP 2 or CP 3, and the two-respawns-then-shop path is only reached by starting with zero stars.

I want to make the command pieces reusable first, since several new tests need them. PauseRetryLines holds the three pause-retry strings and RespawnLines holds the respawn click plus the three-second wait that M5 uses. LoseAt concatenates PauseRetryLines where it used to build the literal array. Finish(from) returns Gates(from, 13) with "wait 3.1" appended, and Win becomes Race(Finish(1)). For Win the list stays the same: thirteen gate meets followed by the 3.1 second wait, so M6, M13 and the reward theory keep running the same commands. M5 switches to the two shared arrays for its respawn and its second pause-retry, followed by the extra "click LostGui.onClick_Retry". It sends the same strings in the same order, and none of its assertions change.

I considered two other options. One is a parameter on Win saying where to resume. The other is a LoseAndRespawn helper that builds a full race. Both fall into the same trap as today, because each builds a race from the start, and the new tests need to keep playing on an already running scene through Play. Plain string arrays fit Play's params signature directly. Play(RespawnLines) and LoseAt(3, RespawnLines) both compile without glue, and Concat covers the one place where two pieces are joined.

The first new test wins after a respawn. With one star saved, LoseAt(3, RespawnLines) passes CP1 and CP2, loses, and respawns at CP2. By ResetRace's own check, InOneGO is then false, and I assert that straight away so a later failure points at the right step. Play(Finish(3)) then passes CP3 to CP13, eleven gates, and waits for the win screen. The output should still contain goWin and "step 9", the step GetCheckpoint_LastOneWinsWithThreeRespawns sees on a win. It should no longer contain goInOneGo. finishedrun becomes 1 and finished_inonego stays 0.

The numbers in that test follow from existing checks. The respawn spends the one star, and the win adds three, so STARS and the saved stars are both 3. Coins are 20 from CP1 and CP2, which M5 shows survive a respawn, plus 110 from the eleven remaining gates, 130 in total. That matches the clean-run total in M13, so respawning neither doubles nor drops coins. CurrentCheck.CP ends at 13, as in the clean win.

The second new test is a theory over the gate where the loss happens, with cp set to 2, 7 and 13. Under the present helpers only CP 2 and CP 3 are ever tried. For cp = 7, LoseAt passes CP1 to CP6, which includes the CP4 speed change and the CP5 and CP6 no-nitro notices. The dialog should offer "CP 7", the state line should read "coins 60,", and bestcp should be saved as 6, following M3's rule that each gate adds 10 coins and updates the best CP. After Play(RespawnLines), the car is in control again at "step 1, control Car, coins 60,". LastCheck.CP is 6, the gate before the one offered, just as LoseAt(3) respawns at CP2. The penalty line appears and InOneGO is false. For cp = 13, the same rules give coins 120, bestcp 12 and LastCheck 12, which checks the last stretch before the finish without winning. I include the trailing comma in the coins check so that "coins 10" cannot match "coins 100" or similar.

The third new test follows the respawns down to zero in one race. With two stars saved, LoseAt(3) shows "text textNBRespawn: 2". One respawn leaves STARS at 1. Losing again with PauseRetryLines should offer "CP 3" again, since the car is back at CP2, and show 1. A second respawn prints the penalty and leaves 0. The third loss shows "text textNBRespawn: 0". Clicking respawn then opens the shop (goBuy), turns btRespawn off and leaves STARS at 0, matching what RetryMission_SpendsRespawns checks for a player who starts with none. This covers the count dropping while the race stays in one scene, which the zero-star theory case cannot reach.

There are some edge cases to keep in mind. LoseAt(1) would pass no gates, since Gates(1, 0) is empty, and what the dialog offers then is not pinned down anywhere, so the theory avoids cp = 1. The penalty text from the second respawn may still be printed in later output, so the third step does not assert its absence; it asserts goBuy and the button state instead. In the third loss I use the bare respawn click, as RetryMission_SpendsRespawns does, rather than RespawnLines, because with no respawn left the wait adds nothing.

Beyond the new helpers, the header comment needs mending, since it names Gates, LoseAt and Win as the builders and says they build lists "for finishing". It now names Finish and the two line arrays and says finishing can start from any gate. The summary above Win still says all 13 gates and 3.1 seconds, which stays true through Finish(1), and LoseAt's inline comment still describes what it does.

Nothing here touches the game code or the driver, and no existing assertion is removed or weakened. M5 keeps every check and only sends the same commands through the shared arrays. The added tests rely only on commands, fields and prefs the file already uses: InOneGO, LastCheck, CurrentCheck, STARS, COINS, btRespawn, bestcp, finishedrun and finished_inonego.

@@ -1,8 +1,10 @@
 /*
  * Plays the FreeFlight race through GameTest's typed commands. Race starts the scene, waits 2.1
  * seconds until the driver is in the car, passes the start gate, waits out the countdown and then
- * runs the test's own lines. Gates, LoseAt and Win build the command lists for passing CP1 to
- * CP13, for losing by pause and retry, and for finishing. Checks read the printed state, the saved
+ * runs the test's own lines. Gates, LoseAt, Finish and Win build the command lists for passing CP1
+ * to CP13, for losing by pause and retry, and for finishing from any gate, and PauseRetryLines and
+ * RespawnLines let a test lose and respawn more than once in one race. Checks read the printed
+ * state, the saved
  * PlayerPrefs and the race objects through Config, and some tests set fields such as Nos or
  * Config.Step directly before playing on.
  */
@@ -36,17 +38,34 @@
 	/// </summary>
 	static string[] Gates(int from, int to) => Enumerable.Range(from, to - from + 1).Select(i => "meet Car CP" + i).ToArray();
 
+	/// <summary>
+	/// Pause and retry during a race, which brings up the lost dialog. Played on its own it loses
+	/// again in a race already under way.
+	/// </summary>
+	static readonly string[] PauseRetryLines = { "click Dialogs.OnCickPauseBT", "click PauseGui.onClick_Retry", "wait 0.1" };
+
+	/// <summary>
+	/// Uses a respawn from the lost dialog and waits the 3 seconds until the car is back in control.
+	/// </summary>
+	static readonly string[] RespawnLines = { "click LostGui.onClick_UseRespawn", "wait 3" };
+
 	//pause > retry at the gate reached
 	string LoseAt(int cp, params string[] lines) {
 		// Passes gates 1 to cp - 1, then pause and retry bring up the lost dialog, which offers a
 		// respawn at CP cp; LoseAt(3) shows CP 3.
-		return Race(Gates(1, cp - 1).Concat(new[] { "click Dialogs.OnCickPauseBT", "click PauseGui.onClick_Retry", "wait 0.1" }).Concat(lines).ToArray());
-	}
+		return Race(Gates(1, cp - 1).Concat(PauseRetryLines).Concat(lines).ToArray());
+	}
+
+	/// <summary>
+	/// Gates from CP from to CP13, then 3.1 seconds for the win screen to show, so a race resumed
+	/// after a respawn can still be finished.
+	/// </summary>
+	static string[] Finish(int from) => Gates(from, 13).Append("wait 3.1").ToArray();
 
 	/// <summary>
 	/// All 13 gates, then 3.1 seconds for the win screen to show.
 	/// </summary>
-	string Win() => Race(Gates(1, 13).Append("wait 3.1").ToArray());
+	string Win() => Race(Finish(1));
 
 	[Fact]
 	public void M1_SpawnAtCheckpointOneAndGetIn() {
@@ -125,13 +144,13 @@
 		Assert.Contains("text textNBRespawn: 2", s);
 		// A respawn puts the car at CP2, z 210, with 20 coins from two gates. It adds 3 seconds
 		// and leaves 1 respawn.
-		s = Play("click LostGui.onClick_UseRespawn", "wait 3");
+		s = Play(RespawnLines);
 		Assert.Contains("step 1, control Car, coins 20, character at (0.0, 0.0, 210.0)", s);
 		Assert.Contains("text textPenalityTime: RESPAWN / +3sec", s);
 		Assert.Contains("RS: 1", s);
 		// Retrying from the lost dialog opens the loading screen with best CP 2/13 stored. Hiding
 		// it restarts at CP 1/13 with MissionStep 0.
-		s = Play("click Dialogs.OnCickPauseBT", "click PauseGui.onClick_Retry", "wait 0.1", "click LostGui.onClick_Retry");
+		s = Play(PauseRetryLines.Append("click LostGui.onClick_Retry").ToArray());
 		Assert.Contains("LoadingMission, BtLoading", s);
 		Assert.Contains("text textBestCP: 2/13", s);
 		Assert.Contains("BtGo", Play("wait 4"));
@@ -263,6 +282,26 @@
 	}
 
 	[Fact]
+	public void Win_AfterRespawnIsNoLongerInOneGo() {
+		Saved("stars", 1);
+		// Losing at CP 3 and respawning at CP2 spends the only respawn and ends the in-one-go run.
+		LoseAt(3, RespawnLines);
+		Assert.False(Smash.InOneGO);
+		// The gates CP3 to CP13 still win the race at step 9, but without the in-one-go badge, and
+		// finished_inonego stays unsaved while finishedrun counts the run.
+		string s = Play(Finish(3));
+		Assert.Contains("goWin", s);
+		Assert.Contains("step 9", s);
+		Assert.DoesNotContain("goInOneGo", s);
+		Assert.Equal(1, PlayerPrefs.GetInt("finishedrun"));
+		Assert.Equal(0, PlayerPrefs.GetInt("finished_inonego"));
+		// The win adds 3 respawns to the none left, and the coins count each of the 13 gates once:
+		// 20 kept through the respawn and 110 from the rest.
+		Assert.Equal(new[] { 3, 3, 130 }, new[] { Config.STARS, PlayerPrefs.GetInt("stars"), Config.COINS });
+		Assert.Equal(13, Smash.CurrentCheck.CP);
+	}
+
+	[Fact]
 	public void TouchPadLetsGoWhenControlsHide() {
 		// The gas finger lifts while the pause hides the pads, and after resume the gas must not
 		// stay held.
@@ -322,6 +361,28 @@
 		Assert.Equal(t + 3, Smash.currentTime);
 		Assert.Equal(new object[] { true, 0, null, 10f }, new object[] { Smash.InOneGO, Config.MissionStep, Smash.LastCheck, Config.MyPlayer.transform.position.z });
 		Assert.True(Smash.colisionStart.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(7)]
+	[InlineData(13)]
+	public void LostGui_OffersRespawnAtGateReached(int cp) {
+		Saved("stars", 1);
+		// Losing after cp - 1 gates offers CP cp and keeps their coins and best CP; LoseAt(7) passes
+		// CP1 to CP6, shows CP 7, 60 coins and saves bestcp 6. The comma keeps coins 10 from
+		// matching coins 100.
+		string s = LoseAt(cp);
+		Assert.Contains("text textRespawnCP: CP " + cp, s);
+		Assert.Contains("coins " + 10 * (cp - 1) + ",", s);
+		Assert.Equal(cp - 1, PlayerPrefs.GetInt("bestcp"));
+		// The respawn puts the car back under control at the last gate passed, with the same coins,
+		// the usual penalty and the in-one-go run over.
+		s = Play(RespawnLines);
+		Assert.Contains("step 1, control Car, coins " + 10 * (cp - 1) + ",", s);
+		Assert.Contains("text textPenalityTime: RESPAWN / +3sec", s);
+		Assert.Equal(cp - 1, Smash.LastCheck.CP);
+		Assert.False(Smash.InOneGO);
 	}
 
 	[Theory]
@@ -417,6 +478,31 @@
 		Assert.Equal(stars != 0, Lost.btRespawn.interactable);
 	}
 
+	[Fact]
+	public void RetryMission_RespawnsRunOutOneByOne() {
+		Saved("stars", 2);
+		// Each loss in the same race offers CP 3 again, since the respawn returns the car to CP2,
+		// and each respawn spends one of the 2 saved.
+		string s = LoseAt(3);
+		Assert.Contains("text textNBRespawn: 2", s);
+		Play(RespawnLines);
+		Assert.Equal(1, Config.STARS);
+		s = Play(PauseRetryLines);
+		Assert.Contains("text textRespawnCP: CP 3", s);
+		Assert.Contains("text textNBRespawn: 1", s);
+		s = Play(RespawnLines);
+		Assert.Contains("RESPAWN / +3sec", s);
+		Assert.Equal(0, Config.STARS);
+		// The third loss has none left: the dialog shows 0, the respawn click opens the shop and
+		// turns the button off, and nothing more is spent.
+		s = Play(PauseRetryLines);
+		Assert.Contains("text textNBRespawn: 0", s);
+		s = Play("click LostGui.onClick_UseRespawn");
+		Assert.Contains("goBuy", s);
+		Assert.False(Lost.btRespawn.interactable);
+		Assert.Equal(0, Config.STARS);
+	}
+
 	[Theory]
 	[InlineData(true, "INFINITY")]
 	[InlineData(false, "0")]
